The rules these tests claim to guard are only partly pinned down. The unlock test is named for never rising past forty, yet nothing completes a level once the count is already forty. No level is ever given more than one step, so "complete only at the maximum" goes unchecked. Level 1 hints are checked for a single repeat only. Trashing a burnt patty is checked once, with no check that each trash costs again or plays its sound. Add cases covering these rules so a regression in any of them fails a test.

These tests build tiny scenes with Obj and the Engine helper and read PlayerPrefs, active flags and Printed afterwards. The `Level<T>` helper always sets `max_Amount` to 1. Its comment says a single `increaseAmount` call then completes the level, and the first test relies on that. As a result, no test ever sees a level that is part-way filled. Whether a level stays open until the amount reaches the maximum is never exercised. The only thing checked is that one call out of one shows `completePopUp`.

The unlock test is called "never lowers the unlocked count nor raises it past forty". It starts at 5, completes level 2 and expects 5, then completes level 40 and expects 40. The second half never tests the ceiling. Going from 5 to 40 shows that completing level 40 unlocks it, but a rule that set the count to 41 when the count already stood at 40 would pass. The fix is to complete level 40 a second time, with the count already at 40, and expect it to stay at 40. The same test can also assert that `failPopUp` stays off when a level is completed, which is cheap and nothing covers today.

Beyond those two data points I want a spread of starts and levels. I avoid exact expected values, because all I know of the rule is its shape. Start 5 with level 2 gives 5, and start 5 with level 40 gives 40. Both fit the bound "at least the larger of the start and the level, and at most forty". So a theory asserts `InRange(unlocked, Math.Max(start, n), 40)`. For example, start 10 with level 7 must stay between 10 and 40. Start 1 with level 2 must land between 2 and 40. Start 40 with level 40 must be exactly 40. That states the rule in the test's name without inventing a precise increment I cannot read from here.

A theory needs the level type chosen from a number, but `Level<T>` is generic over the component type. The only types this file already builds with `Level<T>` are `Level2GamePlay`, `Level7GamePlay` and `Level40GamePlay`. I therefore add a small generic `Complete<T>` that builds and completes one level and returns its complete pop-up. A non-generic `Complete(int n)` switches on 2, 7 and 40 and throws `ArgumentOutOfRangeException` for anything else, so a bad data row fails loudly. I leave `Level1GamePlay` out, because its `increaseAmount` probably touches its hints, and those only exist when `Counter` builds them.

For the maximum rule, `Level<T>` takes an optional `max` that defaults to `1f`. Every existing call keeps its current behaviour. The doc comment that says max_Amount is 1 has to change, because it would no longer be true of every level. With a max of 2 the new fact calls `increaseAmount` once. It expects `completePopUp` still off and `UNLOCK_LEVELS` still 5. After the second call it expects the pop-up on and the count within 7 to 40. This assumes each call adds one to the amount, which is probably the case given the existing comment that a max of 1 completes in one call.

The serving-fail test checks that a double `servingfail` shows `failPopUp` once and plays customerMad once. It does not check that failing leaves the complete pop-up alone, so I add that assertion. The regex there is spelled out with its full namespace. Since I am adding a `TimesPrinted` helper that counts occurrences of an escaped text in `Printed`, I import System.Text.RegularExpressions once and shorten that line. The line stays `Assert.Single`, so it is no looser than before. `TimesPrinted` is an instance method because `Printed` belongs to the `Play` base and is used from instance tests. I do not rely on it being static.

The Level 1 test serves one burger, sees hint 4 hidden, builds a second burger and sees hint 4 shown again. That covers exactly one repeat. A rule that re-showed the hint only on the second round, for instance a flag flipped once, would pass. The new fact runs three rounds. In each round, putting a patty on a bun shows hint 4 and serving the burger hides it. That matches the existing comment, which says serving hides the hint so the next round must show it again. That implies the first round showed it as well. Serving is a drag onto demandburger followed by a frame, and that pair now appears in both Level 1 tests. I pull it into a `Serve` helper next to `PattyOnBun` and `Trash`, and the old test uses it with the same calls in the same order.

Each round builds fresh copies through `PattyOnBun`. That helper already frames before and after the drag, so the loop needs no extra frames. `Counter(true)` is called once, so `GameObject.Find("demandburger")` finds a single target throughout. `Level1GamePlay.Instance.directions` is read once, as in the existing test. The new test ends with the same no-exception check as its sibling.

The later-level test trashes one burnt patty and expects coins to go from 20 to 15. One deduction cannot tell a per-trash charge from a one-off charge. The new fact sets up `Counter(false)`, sets coins to 20 and trashes two fresh wastetikki pieces. It expects 15 after the first and 10 after the second. `Counter` gives the SoundManager a clip named trashSound. The serving-fail test shows that a played clip's name appears in `Printed`. So the new fact also expects `TimesPrinted("trashSound")` to be exactly 2. No other object name here contains that text: the trash object is just "trash" and the pieces are "wastetikki". The existing later-level test gains the matching check that its single trash printed trashSound exactly once.

The new trash test puts no patty on a bun first. If the coin charge turned out to depend on a burger already being built, this test would expose that. I believe that is the right thing to pin down, because throwing a burnt patty away should cost the same whatever else is on the counter. Coins going negative is a separate question. With 20 coins and two trashes the count never approaches zero, so nothing here assumes a floor.

None of these tests touch names other code relies on. `Level<T>` keeps its first parameter and gains only a defaulted one, so `Level<Level2GamePlay>(2)` and the rest compile and behave as before. The helpers are static or instance-private to the test class, as the existing ones are. The first test's existing assertions all stay; one new line follows the level 2 checks and the rest come after them. Neither the two-call fact nor the theory loads a SoundManager. That matches the first test, which completes levels without one, so `increaseAmount` probably does not need it.

For the record, here is how the key inputs play out today and with the new cases. Today, completing level 40 from 40 is never run. With the new lines it runs, and anything but 40 fails. Today a level with max 2 is never built. With the new lines, one call must leave the pop-up off and the count at 5, and the second call must turn the pop-up on. Today a second trash is never made. With the new lines it must take coins from 15 to 10 and print trashSound a second time.

@@ -5,6 +5,7 @@
  * use. Counter wires the counter, its stations and the managers before Engine.Load. PattyOnBun and
  * Trash put a frame before and after each drag.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,14 +16,15 @@
 public class LevelRulesTests : Play
 {
 	/// <summary>
-	/// max_Amount of 1 lets a single increaseAmount call complete the level, as the first test
-	/// shows. Both pop-ups start inactive so that a test can see one being turned on.
+	/// max_Amount defaults to 1, which lets a single increaseAmount call complete the level, as
+	/// the first test shows; a larger max needs one call per step. Both pop-ups start inactive so
+	/// that a test can see one being turned on.
 	/// </summary>
-	static T Level<T>(int n) where T : LevelGamePlay<T>
+	static T Level<T>(int n, float max = 1f) where T : LevelGamePlay<T>
 	{
 		T level = Obj("Level" + n).AddComponent<T>();
 		level.level = n;
-		level.max_Amount = 1f;
+		level.max_Amount = max;
 		level.fillArea = Obj("fill").AddComponent<Image>();
 		level.completePopUp = Obj("completePopUp", null, false);
 		level.failPopUp = Obj("failPopUp", null, false);
@@ -91,6 +93,38 @@
 		Engine.Frame();
 	}
 
+	static void Serve(GameObject burger)
+	{
+		Engine.Drag(burger, GameObject.Find("demandburger"));
+		Engine.Frame();
+	}
+
+	// Completes level n in one call and hands back its complete pop-up.
+	static GameObject Complete<T>(int n) where T : LevelGamePlay<T>
+	{
+		T level = Level<T>(n);
+		level.increaseAmount();
+		return level.completePopUp;
+	}
+
+	// Only the level classes this file already builds can be chosen by number.
+	static GameObject Complete(int n)
+	{
+		switch (n)
+		{
+			case 2: return Complete<Level2GamePlay>(n);
+			case 7: return Complete<Level7GamePlay>(n);
+			case 40: return Complete<Level40GamePlay>(n);
+			default: throw new System.ArgumentOutOfRangeException(nameof(n));
+		}
+	}
+
+	// How many times text appears in the console output, taken literally.
+	int TimesPrinted(string text)
+	{
+		return Regex.Matches(Printed, Regex.Escape(text)).Count;
+	}
+
 	[Fact]
 	public void CompletingALevelNeverLowersTheUnlockedCountNorRaisesItPastForty()
 	{
@@ -100,9 +134,44 @@
 		two.increaseAmount();
 		Assert.Equal(5, PlayerPrefs.GetInt("UNLOCK_LEVELS"));
 		Assert.True(two.completePopUp.activeSelf);
+		Assert.False(two.failPopUp.activeSelf);
 
 		Level<Level40GamePlay>(40).increaseAmount();
 		Assert.Equal(40, PlayerPrefs.GetInt("UNLOCK_LEVELS"));
+
+		// Completing level 40 again once the count is already 40 leaves it there.
+		Level<Level40GamePlay>(40).increaseAmount();
+		Assert.Equal(40, PlayerPrefs.GetInt("UNLOCK_LEVELS"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(5, 7)]
+	[InlineData(10, 7)]
+	[InlineData(39, 40)]
+	[InlineData(40, 40)]
+	public void TheUnlockedCountEndsBetweenTheLargerOfStartAndLevelAndForty(int start, int n)
+	{
+		PlayerPrefs.SetInt("UNLOCK_LEVELS", start);
+		Assert.True(Complete(n).activeSelf);
+		Assert.InRange(PlayerPrefs.GetInt("UNLOCK_LEVELS"), System.Math.Max(start, n), 40);
+	}
+
+	[Fact]
+	public void ALevelIsOnlyCompletedOnceItsAmountReachesTheMaximum()
+	{
+		PlayerPrefs.SetInt("UNLOCK_LEVELS", 5);
+		Level7GamePlay seven = Level<Level7GamePlay>(7, 2f);
+
+		// One call of two leaves the level open and the count untouched.
+		seven.increaseAmount();
+		Assert.False(seven.completePopUp.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("UNLOCK_LEVELS"));
+
+		seven.increaseAmount();
+		Assert.True(seven.completePopUp.activeSelf);
+		Assert.False(seven.failPopUp.activeSelf);
+		Assert.InRange(PlayerPrefs.GetInt("UNLOCK_LEVELS"), 7, 40);
 	}
 
 	[Fact]
@@ -119,7 +188,8 @@
 		seven.servingfail();
 
 		Assert.True(seven.failPopUp.activeSelf);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "customerMad"));
+		Assert.False(seven.completePopUp.activeSelf);
+		Assert.Single(Regex.Matches(Printed, "customerMad"));
 	}
 
 	[Fact]
@@ -129,8 +199,7 @@
 		GameObject[] hints = Level1GamePlay.Instance.directions;
 		GameObject first = PattyOnBun();
 		// Serving the first burger hides hint 4, so the second round must show it again.
-		Engine.Drag(first, GameObject.Find("demandburger"));
-		Engine.Frame();
+		Serve(first);
 		Assert.False(hints[4].activeSelf);
 
 		PattyOnBun();
@@ -140,6 +209,22 @@
 		Trash(Object.Instantiate(Piece("wastetikki", true)));
 		// Passes whether the hint was destroyed or only hidden.
 		Assert.False(hints[9] == null || hints[9].activeSelf);
+		Assert.DoesNotContain("Exception", Printed);
+	}
+
+	[Fact]
+	public void EveryLevel1RoundShowsItsHintsAgain()
+	{
+		Counter(true);
+		GameObject[] hints = Level1GamePlay.Instance.directions;
+		// Each patty on a bun shows hint 4 and each served burger hides it, round after round.
+		for (int round = 0; round < 3; round++)
+		{
+			GameObject burger = PattyOnBun();
+			Assert.True(hints[4].activeSelf);
+			Serve(burger);
+			Assert.False(hints[4].activeSelf);
+		}
 		Assert.DoesNotContain("Exception", Printed);
 	}
 
@@ -157,6 +242,23 @@
 		Assert.True(ui.items[3].activeSelf);
 		// Coins drop from 20 to 15.
 		Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, TimesPrinted("trashSound"));
+		Assert.DoesNotContain("Exception", Printed);
+	}
+
+	[Fact]
+	public void EachBurntPattyInTheTrashCostsFiveCoinsAndPlaysTheTrashSound()
+	{
+		Counter(false);
+		PlayerPrefs.SetInt("Coins", 20);
+
+		// No burger is built first, so only the trash itself can cost coins.
+		Trash(Object.Instantiate(Piece("wastetikki", true)));
+		Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
+		Trash(Object.Instantiate(Piece("wastetikki", true)));
+		Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+
+		Assert.Equal(2, TimesPrinted("trashSound"));
 		Assert.DoesNotContain("Exception", Printed);
 	}
 }
